Purchase invoices (NFENTRADA, NFENTRADAITEM) and sales invoices (NFFAT, NFFATITEM) hold largely the same facts under different column names and sometimes different types. Anything that handles both has to be written twice, with its own conversions for CFOP, SITTRIB and product codes. We want code to be able to read an invoice, or an invoice line, the same way whichever table it came from. It should cover identification, dates, totals, CFOP, tax situation, quantity and ICMS values. Missing values must stay missing, and the existing columns and how they are filled must not change.

The four invoice classes are plain rows: each property is a column, and the header comment says the context fills them by matching column to property name. NFENTRADA and NFENTRADAITEM describe purchases, NFFAT and NFFATITEM describe sales. Nothing in the type system says that a purchase and a sale are both invoices, so a method that accepts one cannot accept the other, even where it only wants a series, a date and a total.

Some of the difference is only naming. The key is IDENF on one header and IDNFFAT on the other, and the item description is DESCRNF in one place and DESCRICAO in the other. Other differences are in type. CODPROD is int on a purchase item and int? on a sale item, and CODCFOP and SITTRIB are text on a sale item while the purchase side keeps numbers. The naming differences cost duplicated code; the type differences invite each copy to convert in its own way.

The need is real in the rest of the program: the code that builds the C113 record of the ICMS/IPI file takes its sub-series from a sales invoice in one branch and works with a purchase invoice's supplier code in another, and the CFOP reports print both kinds of item. I do not plan to touch those callers. They read the columns directly, and those stay with the same names, types and accessors, so they should compile and behave as they do now.

I settle on two read-only interfaces, INotaFiscal for headers and IItemNotaFiscal for lines, implemented by the rows themselves. A common base class is the obvious alternative, but the columns that differ in type could not move into it, and moving the others would change where properties are declared in classes that get filled by name. Separate adapter objects would also work, yet every caller would have to wrap each row and keep the wrapper paired with it.

How the interfaces are implemented matters because of the filling by name. If I added a public IdNota property to NFENTRADA, whatever enumerates the public properties might look for an IdNota column and fail. So wherever a name or type differs I use explicit interface implementation. Such a member is not public on the class and does not appear in an ordinary listing of its public properties. Where name and type already agree, such as CODNOTA, SERIE or DTEMISSAO, the existing property satisfies the interface and needs nothing more. I still have to check that the context looks only at public properties, though that is probably so.

The money members keep decimal?. I could return zero for a missing amount, which would make adding them easier, but it would erase the difference between a freight of 0 and a freight nobody entered. For a purchase with VLRFRETE null, ValorFrete returns null; for one with 12.50 it returns 12.50. A caller that wants arithmetic can still choose its own fallback, as it has to with the columns today.

CFOP and SITTRIB need one common type, and I choose int? over string. Formatting the purchase side as text would force me to guess a width: a numeric 60 could become "60" while a sale row carries "060", and the two would compare as different although the code is the same. Parsing the text into a number makes leading zeros irrelevant. The original text remains in the public column for anything that has to print it exactly as stored.

Take a sale item whose CODCFOP is "5.102" and whose SITTRIB is "060". Under the present lines a caller gets those two strings and must trim, strip and parse them itself before it can compare them with the numbers of a purchase item. Through IItemNotaFiscal the same row gives Cfop 5102 and SITTRIB 60, while reading the class property SITTRIB directly still gives "060". A row with CODCFOP "5102" gives the same Cfop, so the dotted and undotted forms meet.

Text that is not a code must not turn into one. ParseCodigo trims, drops dots and then accepts digits only, so "" and "abc" both give null, and so does a negative number, because NumberStyles.None allows no sign. Null input returns null before any of that. I avoid zero as the answer for unreadable text because a SITTRIB of "000" is meaningful and legitimately parses to 0; mixing the two would hide bad data behind a valid tax situation.

On purchase items the product code and the product type go the other way: they are int, and the interface widens them to int?. CODPROD 15 reads as 15, and a sale item without a product code reads as null. A purchase item whose CODTIPOPRODUTO was never set still reads as 0, since an int cannot say that it is missing, and I do not turn that 0 into null because 0 may be a real type. Inside the explicit CODPROD getter the plain name resolves to the class's own property, so the getter does not call itself.

Some facts I leave out on purpose. CODFORN and CODCLI look like a pair, but one numbers suppliers and the other customers, so a single participant code would let supplier 7 pass for customer 7. STATUS_NF and STATUS may use different letters, and that has to be checked before anybody treats them as one. Item freight and IPI stay out too, because the purchase side probably holds both unit and whole-line amounts. IdNota has a milder form of the same risk, so its comment says that equal numbers from the two tables are not the same invoice.

These interfaces are for rows already in memory. If some query is translated to SQL, filtering it on Cfop would probably not translate, so such queries should keep using the columns. Clone on a sale item is unaffected: it copies the same fields, and since the interface members read those fields on demand, a changed copy gives its own values. I also need to confirm that the two interface names are not already used somewhere that imports this namespace.

Tests should build one purchase and one sale with equivalent content and assert that both interfaces return equal values, which catches a crossed mapping such as ValorSeguro reading the freight column. For codes, I would pin "5102", "5.102", " 5102 ", "060", "000", "", "abc" and null. For amounts, null has to come back as null. Finally, a reflection check that no public property called IdNota, IdItem or ValorNota appears on the row classes protects the filling by name, which is the part most easily broken by a later tidy-up.

@@ -1,6 +1,8 @@
 // Rows of the store database's invoice, product and supplier tables (SAF set); each class is
-// filled by DBSOLUSContext, column to property by name.
+// filled by DBSOLUSContext, column to property by name. The two interfaces map no table; rows
+// implement them explicitly where a name or type differs, which adds no public property.
 using System;
+using System.Globalization;
 
 namespace Draberix.Beldelin.Entity.Entities.DBSOLUS.SAF
 {
@@ -52,12 +54,71 @@
     }
 
     /// <summary>
+    /// Read-only view shared by NFENTRADA and NFFAT. Names in capitals are columns that both have;
+    /// the others pair columns named differently. A null column reads as null, never as 0.
+    /// </summary>
+    public interface INotaFiscal
+    {
+        /// <summary>
+        /// IDENF or IDNFFAT. The keys belong to different tables, so equal numbers from the two
+        /// kinds of row do not mean the same invoice.
+        /// </summary>
+        int IdNota { get; }
+        int CODNOTA { get; }
+        string COD_DOC_ICMS { get; }
+        string SERIE { get; }
+        string SUBSERIE { get; }
+        string CHAVEACESSO { get; }
+        DateTime? DTEMISSAO { get; }
+        DateTime? DTENTRADA { get; }
+        int? CONTAFRETE { get; }
+        int? IDINFOCOMPLEMENTAR { get; }
+        decimal? ValorNota { get; }
+        decimal? ValorServicos { get; }
+        decimal? ValorDesconto { get; }
+        decimal? ValorOutrasDespesas { get; }
+        decimal? ValorFrete { get; }
+        decimal? ValorSeguro { get; }
+    }
+
+    /// <summary>
+    /// Read-only view shared by NFENTRADAITEM and NFFATITEM. IdNota is the IdNota of the header of
+    /// the same kind. Cfop and SITTRIB are numbers here, so leading zeros do not matter.
+    /// </summary>
+    public interface IItemNotaFiscal
+    {
+        int IdItem { get; }
+        int IdNota { get; }
+        int? CODPROD { get; }
+        string CODBARRA { get; }
+        string Descricao { get; }
+        string UNIDADE { get; }
+        int? CODTIPOPRODUTO { get; }
+        string EX_IPI { get; }
+        int? Cfop { get; }
+        int? SITTRIB { get; }
+        decimal? Quantidade { get; }
+        decimal? VLRTOTAL { get; }
+        decimal? VL_OPR { get; }
+        decimal? ALIQICMS { get; }
+        decimal? BASEICMS { get; }
+    }
+
+    /// <summary>
     /// The keys IDENF, CODNOTA, CODFORN and CODLOJA are plain int, and every money field is
     /// decimal?. LINQ Sum over a decimal? column skips nulls, but lifted arithmetic does not:
     /// TOTNOTA 100 plus a null VLRFRETE gives null, so use ?? 0 first.
     /// </summary>
-    public class NFENTRADA
-    {
+    public class NFENTRADA : INotaFiscal
+    {
+        int INotaFiscal.IdNota { get { return IDENF; } }
+        decimal? INotaFiscal.ValorNota { get { return TOTNOTA; } }
+        decimal? INotaFiscal.ValorServicos { get { return TOTSERVICO; } }
+        decimal? INotaFiscal.ValorDesconto { get { return VLRDESC; } }
+        decimal? INotaFiscal.ValorOutrasDespesas { get { return VLRDESPACES; } }
+        decimal? INotaFiscal.ValorFrete { get { return VLRFRETE; } }
+        decimal? INotaFiscal.ValorSeguro { get { return VLRSEGURO; } }
+
         public int IDENF { get; set; } public int CODNOTA { get; set; } public int CODFORN { get; set; } public string CNPJFORN { get; set; }
         public int CODLOJA { get; set; } public int? id_fis_doc_icms { get; set; }
         public string COD_DOC_ICMS { get; set; } public string SERIE { get; set; } public string SUBSERIE { get; set; } public string STATUS_NF { get; set; }
@@ -73,8 +134,16 @@
     /// Has a column named IDENF, like NFENTRADA's key. CODTIPOPRODUTO is plain int here but int? in
     /// CDPRODUTOS and NFFATITEM, so copying from those needs a value for null.
     /// </summary>
-    public class NFENTRADAITEM
-    {
+    public class NFENTRADAITEM : IItemNotaFiscal
+    {
+        int IItemNotaFiscal.IdItem { get { return IDENFITENS; } }
+        int IItemNotaFiscal.IdNota { get { return IDENF; } }
+        int? IItemNotaFiscal.CODPROD { get { return CODPROD; } }
+        string IItemNotaFiscal.Descricao { get { return DESCRNF; } }
+        int? IItemNotaFiscal.CODTIPOPRODUTO { get { return CODTIPOPRODUTO; } }
+        int? IItemNotaFiscal.Cfop { get { return CFOP_ENTRADA; } }
+        decimal? IItemNotaFiscal.Quantidade { get { return QTDETOTAL; } }
+
         public int IDENFITENS { get; set; } public int IDENF { get; set; } public int CODPROD { get; set; } public string CODBARRA { get; set; }
         public string DESCRNF { get; set; } public string UNIDADE { get; set; } public int CODTIPOPRODUTO { get; set; }
         public string EX_IPI { get; set; } public int? CFOP_ENTRADA { get; set; }
@@ -96,8 +165,16 @@
     /// Almost every field is nullable, but IDNFFAT, CODNOTA, CODFINALIDADENFE, CODCLI, IDDEST,
     /// INDFINAL and INDIE_CONTRIBUINTE are plain int and hold 0 on a new object until set.
     /// </summary>
-    public class NFFAT
-    {
+    public class NFFAT : INotaFiscal
+    {
+        int INotaFiscal.IdNota { get { return IDNFFAT; } }
+        decimal? INotaFiscal.ValorNota { get { return TOTVLRNOTA; } }
+        decimal? INotaFiscal.ValorServicos { get { return TOTVLRSERVICOS; } }
+        decimal? INotaFiscal.ValorDesconto { get { return TOTVLRDESC; } }
+        decimal? INotaFiscal.ValorOutrasDespesas { get { return TOTVLROUTRASDESP; } }
+        decimal? INotaFiscal.ValorFrete { get { return TOTVLRFRETE; } }
+        decimal? INotaFiscal.ValorSeguro { get { return TOTVLRSEGURO; } }
+
         public int IDNFFAT { get; set; } public int CODNOTA { get; set; } public int? CODFORM { get; set; } public string SERIE { get; set; }
         public string SUBSERIE { get; set; } public string TIPOES { get; set; } public int? TIPONF { get; set; } public string STATUS { get; set; }
         public int? CODSTATUSNFE { get; set; } public int CODFINALIDADENFE { get; set; } public int CODCLI { get; set; } public string CLI_CNPJ { get; set; }
@@ -119,8 +196,31 @@
     /// CODPROD is int? here, unlike the int in NFENTRADAITEM, so an item row can carry no product
     /// code.
     /// </summary>
-    public class NFFATITEM
-    {
+    public class NFFATITEM : IItemNotaFiscal
+    {
+        int IItemNotaFiscal.IdItem { get { return IDNFFATITEM; } }
+        int IItemNotaFiscal.IdNota { get { return IDNFFAT; } }
+        string IItemNotaFiscal.Descricao { get { return DESCRICAO; } }
+        int? IItemNotaFiscal.Cfop { get { return ParseCodigo(CODCFOP); } }
+        int? IItemNotaFiscal.SITTRIB { get { return ParseCodigo(SITTRIB); } }
+        decimal? IItemNotaFiscal.Quantidade { get { return QTDE; } }
+
+        /// <summary>
+        /// Reads a fiscal code kept as text: "5102" and "5.102" give 5102, "060" gives 60. Null,
+        /// blank or any other text gives null rather than 0, because "000" is a real SITTRIB.
+        /// </summary>
+        private static int? ParseCodigo(string codigo)
+        {
+            if (codigo == null)
+            {
+                return null;
+            }
+
+            int valor;
+            string digitos = codigo.Trim().Replace(".", "");
+            return int.TryParse(digitos, NumberStyles.None, CultureInfo.InvariantCulture, out valor) ? valor : (int?)null;
+        }
+
         public int IDNFFATITEM { get; set; } public int IDNFFAT { get; set; } public int? CODPROD { get; set; }
         public string CODBARRA { get; set; } public string DESCRICAO { get; set; } public string UNIDADE { get; set; } public int? CODTIPOPRODUTO { get; set; }
         public string EX_IPI { get; set; } public string CODCFOP { get; set; } public string SITTRIB { get; set; }
